The method that runs the paragraph settings dialog is harder to follow than its job warrants. The whole successful path is nested inside a test for the logic kind, and the unexpected-kind failure sits at the very bottom, far from that test. The long dialog call is mixed in with the decision logic, and a border value is held only to be compared with null. The summary counts four outcomes and omits the one where settings are applied. Make the flow read straight from checks to result, with an accurate summary and unchanged behaviour.

doShowParDialog answers three questions in one body: whether there is a document to work on, whether the operation may proceed, and what the user wants. The first check, isNone, is already a plain early return. After it the style switches: the isLogic test wraps everything that matters, and the throw of Err.errM(logicOption) comes after the closing brace. To learn what happens to an option that is neither none nor logic, I have to skip the whole dialog block first.

Inside that block the nesting makes the ending awkward too. A null settings result returns, a non-null one goes to logicMM.changeParSettings and then returns as well, and that last return exists only to keep control from falling into the throw. Turning the isLogic test round removes the need for it: the unexpected kind throws at once, next to the condition that detects it, and the rest of the method runs at one level. The settings check can then simply guard the one call it protects.

The border local is misleading in a smaller way. It has a full type and a name, which suggests that the value feeds the dialog, yet the comment beside it has to explain that only the null check uses it. I compare the result of tryGetBorderStyle directly and keep a comment saying that only its presence matters. I don't pass the border into the dialog or drop the check, because either would change what the user gets, and this is meant to be a restructuring only.

The dialog call takes nine arguments, most of them fields that are handed straight through. The only thing it needs from the flow is the page size. That makes it a natural method of its own, tryAskParSettings, taking a PageDim and returning either settings or null. getStyleFromModel has only this one purpose, feeding the style argument, so I fold its read and cast into the new method instead of leaving two small helpers chained together. The try prefix follows tryShow and tryGetBorderStyle, which also report absence as null.

I considered leaving the structure alone and moving the entire isLogic block into a second method. That would shorten doShowParDialog, but it would only relocate the nesting and the unused border local, and the throw would still trail behind. Going the other way and handing the whole logicOption to the dialog method is no better, since that method would then need to know about option kinds that have already been settled.

Order is the part I am careful with. Today the page size is read before the border style is requested, and the style model is read only once the border check has passed. I keep both. If getPageSize throws, it still does so before borderGetter is asked, and a style model holding a value of the wrong type still fails its cast only after the border check. The style is also still read afresh for every dialog, so the dialog opens with whatever the model holds then.

Some inputs side by side. If isNone gives true, both forms return without calling isLogic. If isNone and isLogic both give false, the present code falls past the block and throws the result of Err.errM; the new code throws the same thing from inside the inverted check. If the option is logic and tryGetBorderStyle gives null, both call showOperationFailed once and never reach ParSettingsDialog. With a border present and null from tryShow, logicMM is untouched in both; with a settings object, changeParSettings receives that same object once.

The summary needs correcting along the way. It announces four outcomes, yet says nothing of the fifth, where settings are applied. I restate it in the order of the checks and drop the count. Nothing changes for the rest of the program: the actions factory takes showParDialogActionProc, and the application component builds the manager with its eleven arguments, neither of which is affected. A test should pin the five outcomes through that proc, probably with a replaceable dialog, and also that the border style is requested only after the page size is read.

@@ -73,33 +73,30 @@
         }
 
         /// <summary>
-        /// There are four outcomes. With no document it returns silently. A null border style shows
-        /// an operation-failed error. A cancelled dialog changes nothing. Any other option kind is
-        /// passed to Err.errM, and its result is thrown.
+        /// With no document it returns silently. An option that is neither none nor logic is passed
+        /// to Err.errM, and its result is thrown. A null border style shows an operation-failed
+        /// error. A cancelled dialog changes nothing. Otherwise the settings go to logicMM.
         /// </summary>
         private void doShowParDialog() {
             genrap.logic.intf.appliers.LogicOption logicOption = this.getLogicOption();
             if (logicOption.isNone()) {
                 return;
             }
-            if (logicOption.isLogic()) {
-                genrap.reportschema.document.PageDim pageSize = logicOption.asLogic().getRs().getPageSize();
-                // Only the null check uses this value. If it is null, the operation stops with an
-                // error before any dialog is shown.
-                genrap.logic.intf.types.BorderModify border = borderGetter.tryGetBorderStyle();
-                if ((object)border == null) {
-                    errorDialog.showOperationFailed();
-                    return;
-                }
-                genrap.logic.intf.types.ParSettingsModify settings = ParSettingsDialog.tryShow(parentComp, pageSize, cFactory, this.getStyleFromModel(), gFactory, errorDialog, dictionary, userColorM, configMM);
-                // A null result means no settings were produced, so logicMM is not touched.
-                if ((object)settings == null) {
-                    return;
-                }
-                logicMM.changeParSettings(settings);
+            if (!logicOption.isLogic()) {
+                throw Err.errM(logicOption);
+            }
+            genrap.reportschema.document.PageDim pageSize = logicOption.asLogic().getRs().getPageSize();
+            // Only the presence of a border style matters here. Without one, the operation stops
+            // with an error before any dialog is shown.
+            if ((object)borderGetter.tryGetBorderStyle() == null) {
+                errorDialog.showOperationFailed();
                 return;
             }
-            throw Err.errM(logicOption);
+            genrap.logic.intf.types.ParSettingsModify settings = this.tryAskParSettings(pageSize);
+            // A null result means no settings were produced, so logicMM is not touched.
+            if ((object)settings != null) {
+                logicMM.changeParSettings(settings);
+            }
         }
 
         /// <summary>
@@ -112,12 +109,13 @@
         }
 
         /// <summary>
-        /// Returns the Style from Style Model
+        /// Shows ParSettingsDialog for the given page size. Returns null if no settings were produced.
         /// </summary>
-        private genrap.logic.intf.types.ELStyle getStyleFromModel() {
+        private genrap.logic.intf.types.ParSettingsModify tryAskParSettings(genrap.reportschema.document.PageDim pageSize) {
             // The style is read fresh for each dialog, so the dialog opens with whatever the style
             // model holds at that moment.
-            return (genrap.logic.intf.types.ELStyle)this.styleM.get();
+            genrap.logic.intf.types.ELStyle style = (genrap.logic.intf.types.ELStyle)this.styleM.get();
+            return ParSettingsDialog.tryShow(parentComp, pageSize, cFactory, style, gFactory, errorDialog, dictionary, userColorM, configMM);
         }
 
         [com.ms.vjsharp.cor.JavaFlags(32)]
